An externally selected attribute definition exposes JoinParameters next to its from part, but nothing can ever fill it: the setter is private and the value is always null. A from part that depends on a parameter therefore has no way to hand its value over with the definition.

Whoever sets up such a definition should be able to supply join parameters that follow the relation alias, just as the from part does. They should be available for the base alias and for any other alias the definition is pointed at. Definitions without parameters must keep reporting null.

JoinParameters is declared with a public getter and a private setter, and no code in the class assigns it. The header comment matches that: it says that assigning FromPartFunc stores a result in FromPart, and it mentions no parameters at all. So the property is a promise the class does not keep. Anyone reading it gets null, whatever the from part contains.

The need follows from what the class is for. A definition carries its own FROM part, and that part can hold a join condition that compares against a value known only at run time. Today the from-part function returns just a string, so the text can mention a parameter name but the value belonging to that name has nowhere to go. Whoever builds the definition would have to carry the dictionary separately and keep it in step with the text by hand.

The smallest remedy would be to make the JoinParameters setter public. I decide against it because the definition can be moved to another alias. GetFromPart takes a relation alias and produces a different text for each one, so a from part may well build its parameter names from the alias too. A single fixed dictionary would match the text for the base alias and no other, and two uses of one definition in the same query could not have distinct names. The values therefore have to be a function of the alias, as the select expression and the from part already are.

That leads to a JoinParametersFunc property, shaped like FromPartFunc: assigning it stores the function and immediately evaluates it with baseRelationAlias to fill JoinParameters. A GetJoinParameters method, the counterpart of GetFromPart, answers for any alias. I prefer a property to another constructor argument, since the from part itself arrives through a property, and the existing constructor calls, such as the one in ItemPropertyMapperHierarchyPropertyExtensions, then stay exactly as they are.

Take a definition with base alias "art" and a function that returns one entry named after the alias plus "_lang", with value 2. Under the present lines there is no place to put that function, and JoinParameters is null. With the new property assigned, JoinParameters holds art_lang with value 2, and GetJoinParameters("r1") returns r1_lang with value 2. The second call does not touch JoinParameters, which still describes the base alias. For a definition that never receives a function, JoinParameters is null as before, and GetJoinParameters("r1") is null as well.

Null deserves a deliberate choice. GetFromPart calls its function without any check, which is reasonable because an external definition is pointless without a from part. Parameters are different: a from part that needs none is perfectly normal. So a missing function yields null instead of an exception, and assigning null after a real function clears JoinParameters again. I return null and not an empty dictionary because null is what readers of the property get now, and some of them probably test for it.

The two functions do not depend on each other, so it makes no difference in which order an object initializer assigns them. What the class cannot verify is that the names in the dictionary agree with those in the text; that remains the responsibility of whoever writes both functions, and the comment on the new property says so with an example. The header comment also needs extending, since it would otherwise describe only half of what gets evaluated. RelatedItemDefinition already asks for GetFromPart(RelationAlias); it will probably have to fetch the parameters for that same alias before related items benefit, and that still has to be checked there.

A test should pin down four things: JoinParameters is null on a fresh definition; assigning the function fills it using the base alias; asking for another alias gives that alias's names and leaves JoinParameters alone; and assigning null brings both the property and the method back to null. Assigning FromPartFunc before and after the new property in separate cases would also confirm that the order is irrelevant.

@@ -3,7 +3,9 @@
  * alias. Both the select expression and the from part are functions of an alias. The constructors
  * evaluate the select function with the base alias to give the base class its SelectAttrib.
  * Assigning FromPartFunc evaluates the from-part function with the same base alias and stores the
- * result in FromPart.
+ * result in FromPart. JoinParametersFunc is optional and does the same for the values of the
+ * parameters that the from part refers to: they are stored in JoinParameters, which stays null
+ * as long as no function is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private readonly Func<string, string> selectQueryFunc;
     private readonly string baseRelationAlias;
     private Func<string, string> fromPartFunc;
+    private Func<string, Dictionary<string, object>> joinParametersFunc;
 
     public DbContextExternalSelectAttributeDefinition(FormattableString labelFormat, string baseRelationAlias, Func<string, string> selectQueryFunc, string selectAsId, AttributeType attributeType)
       : this(labelFormat, Language.Empty, baseRelationAlias, selectQueryFunc, selectAsId, attributeType)
@@ -47,11 +50,40 @@
 
     public string FromPart { get; private set; }
 
+    // Gives the values of the parameters used in the from part of the same alias. The names must
+    // agree with those that FromPartFunc writes for that alias: if the from part of "r1" refers to
+    // a parameter "r1_lang", the dictionary for "r1" needs an entry for it.
+    public Func<string, Dictionary<string, object>> JoinParametersFunc
+    {
+      get
+      {
+        return this.joinParametersFunc;
+      }
+      set
+      {
+        this.joinParametersFunc = value;
+        // Runs immediately, like FromPartFunc, but null is allowed here and clears the parameters.
+        this.JoinParameters = this.GetJoinParameters(this.baseRelationAlias);
+      }
+    }
+
+    // The parameters for the base alias. Use GetJoinParameters for any other alias.
     public Dictionary<string, object> JoinParameters { get; private set; }
 
     public string GetFromPart(string relationAlias)
     {
       return this.FromPartFunc(relationAlias);
+    }
+
+    public Dictionary<string, object> GetJoinParameters(string relationAlias)
+    {
+      // A from part without parameters is a normal case, so a missing function is no error.
+      if (this.joinParametersFunc == null)
+      {
+        return null;
+      }
+
+      return this.joinParametersFunc(relationAlias);
     }
 
     public string GetSelectAttrib(string relationAlias)
